The key model offers its display text only as one string: the localized type label with the building, floor or room names already glued on in brackets. A screen that wants the kind of key in one column and its scope in another, or wants to group keys by kind, has to cut that string apart again. Make the label and the bracketed scope each readable on their own, with an empty scope for types that have none. The combined text must stay exactly as it is, and keys written out as JSON must gain no fields.

KeyType does two jobs in one switch. It picks a localized label from the type string, and for building, floor and mobile keys it also appends the names the key is limited to. Both results leave through a single return value, so no caller can have one without the other. The file already has everything needed to answer the two questions separately; only the shape of the getter prevents it.

The combined string is awkward to take apart afterwards. The label comes from resources, so its wording changes with the language, and a building, floor or room name may itself contain a bracket or a slash. Grouping by the whole text fails as well: two building keys with different buildings give different strings although they are the same kind of key. Grouping by the raw Type works, but then the screen has to find a label for the heading by itself.

I want three readable values: the label, the scope, and the existing text built from those two. KeyTypeLabel keeps the present switch, with the scoped cases reduced to returning their label. KeyScopeText gets a smaller switch covering only the types that carry names. KeyType then becomes a short join of the two. That way the format of the combined text is written down once and cannot drift away from the parts.

The other obvious route is to leave KeyType alone and add two independent properties beside it. That would be less movement, but every label and every bracket rule would exist twice, and the mobile key ordering is the sort of rule that somebody later changes in one copy only. Returning a pair from a method is another possibility, yet the model exposes its display values as plain string properties, such as UpdatedAtString, so properties fit better here.

The spacing needs care. Today a scoped type gives the label, a space, the brackets and a trailing space, while an unscoped type such as cardkey_opening gives the bare label with nothing after it. I keep the surrounding spaces out of KeyScopeText, because they only make sense next to a label, and let KeyType put them back when there is a scope. The trailing space looks accidental, but the combined text has to remain identical, so it stays.

KeyType therefore has to know whether a scope exists, and an empty string is a safe signal for that. A scoped type always yields at least one pair of brackets, even when its lists are null, so its scope is never empty. Every other type falls to the default branch and yields an empty string. For a type the switch does not know, both parts are empty and KeyType returns an empty string, as the default branch gives now.

Take a floor key whose Building is named Main and whose Floors are 1F and 2F. At present KeyType returns the floor label followed by " [Main][1F/2F] ", and that is the only form available. With the new lines KeyScopeText returns "[Main][1F/2F]", KeyTypeLabel returns the floor label alone, and KeyType joins them into the same string as before. If Building is null, the scope is "[][1F/2F]", which matches the empty first brackets produced today.

Mobile keys have the most involved rule, and I carry it over in its present order. Common rooms win when their joined names are more than whitespace; otherwise a non-null BuildingName goes in front of the rooms; otherwise the rooms stand alone. With a room 101, no common rooms and BuildingName set to East, the text after the label is " [East][101] " now, and the scope becomes "[East][101]". Add a common room called Gym and it becomes "[101][Gym]", with the building dropped, just as the present branch does.

The same expression for joining names with a slash, falling back to an empty sequence for a null list, appears four times in the getter. Since I am moving all four uses into the scope property anyway, I give them one private static helper, JoinNames. It keeps the null behaviour: a building key whose Buildings list is null still shows "[]" and does not throw. The comment explaining that belongs with the helper, so it moves there too.

Serialization is the one side effect I have to guard against. KeyType carries no ignore attribute, so Json.NET would include it if a key were ever written out, and two new public getters would be included in the same way. I mark both with JsonIgnore, as BuildingName already is, so the written form gains nothing. I leave KeyType without the attribute, because adding one would take a field away from anyone who does serialize the model.

Two comments stop being accurate and need new wording. The description at the top of the file says KeyType maps the type string to a label followed by scope names, which now describes the three properties together. The summary on BuildingName says KeyType places it before the room names; the placing now happens in KeyScopeText, and KeyType only passes it on. The comment on the mobile key order speaks of the bracketed result without the label, so it stays right in its new place.

Callers should need no change. I know the tests read Type, card numbers and bit lists from issued staff keys, and none of those members is touched. A test for this should build keys for the building, floor and mobile types and check that KeyType equals the label, a space, the scope and a space. It should also pin an unscoped type, where the scope is empty and KeyType equals the label, and an unknown type, where all three are empty. The lists have private setters, so such a test probably has to fill them by deserializing a small JSON string.

@@ -2,7 +2,8 @@
  * Describes staff key grants as returned by a JSON API and turns them into display text.
  * StaffKeyModel carries who granted a key to whom, its type string, and its scope as lists of
  * buildings, floors, rooms and common rooms. It also holds card fields such as bit lists and
- * indexes. KeyType maps the type string to a localized label followed by the scope names.
+ * indexes. KeyTypeLabel maps the type string to a localized label, KeyScopeText gives the scope
+ * names in brackets, and KeyType joins the two for display.
  * StaffInfo describes the grantor and grantee and derives role text, FloorInfo carries a floor
  * index with its bit list, and PowerControl is a plain record whose timestamps stay as strings.
  */
@@ -139,6 +140,13 @@
         public string UpdatedAtString => UpdatedAt.ToLocalTime().ToString("g");
 
         /// <summary>
+        /// Joins the names of a scope list with slashes, e.g. "A/B". A null list becomes an empty
+        /// sequence, so it gives an empty string instead of throwing.
+        /// </summary>
+        static string JoinNames(System.Collections.Generic.List<Models.SimpleInfoModel> items)
+            => string.Join("/", items?.Select(o => o.Name) ?? Enumerable.Empty<string>());
+
+        /// <summary>
         /// Returns the Id of the first room, but only for a "mobilekey" grant. Any other type, or a
         /// null or empty Rooms list, gives null.
         /// </summary>
@@ -152,8 +160,8 @@
             return default;
         }
         /// <summary>
-        /// Not part of the JSON; callers assign it. KeyType places it before the room names for
-        /// mobile keys that have no common rooms.
+        /// Not part of the JSON; callers assign it. KeyScopeText, and through it KeyType, places it
+        /// before the room names for mobile keys that have no common rooms.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string BuildingName { get; set; }
@@ -162,7 +170,26 @@
         /// Update time as ticks, for numeric sorting.
         /// </summary>
         public long SortUpdateAt => UpdatedAt.Ticks;
+
+        /// <summary>
+        /// Label and scope in one text. A scope is set off by a space on both sides, so buildings
+        /// named A and B give the building label followed by " [A/B] ". Without a scope this is
+        /// the label alone.
+        /// </summary>
         public string KeyType
+        {
+            get
+            {
+                var scope = KeyScopeText;
+                return scope.Length == 0 ? KeyTypeLabel : KeyTypeLabel + $" {scope} ";
+            }
+        }
+
+        /// <summary>
+        /// Localized label of the key type, without the names the key is limited to.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string KeyTypeLabel
         {
             get
             {
@@ -176,16 +203,9 @@
                     case "cardkey_opening":
                         return Properties.Resources.CardTypeOpen;
                     case "cardkey_building":
-                        // A null scope list becomes an empty sequence, so it shows as "[]" instead
-                        // of throwing. Buildings named A and B give the building label followed by
-                        // " [A/B] ".
-                        var bld = string.Join("/", Buildings?.Select(o => o.Name) ?? Enumerable.Empty<string>());
-                        return Properties.Resources.CardTypeBuilding + $" [{bld}] ";
+                        return Properties.Resources.CardTypeBuilding;
                     case "cardkey_floor":
-                        var floor = string.Join("/", Floors?.Select(o => o.Name) ?? Enumerable.Empty<string>());
-                        // Floor keys show the single building, then the joined floor names, e.g. "
-                        // [Main][1F/2F] "; a null Building leaves the first brackets empty.
-                        return Properties.Resources.CardTypeFloor + $" [{Building?.Name}][{floor}] ";
+                        return Properties.Resources.CardTypeFloor;
                     case "cardkey_cleandone":
                         return Properties.Resources.CardTypeCleanDone;
                     case "cardkey_pincode_dele":
@@ -199,21 +219,47 @@
                     case "cardkey_init":
                         return Properties.Resources.CardTypeInitialize;
                     case "mobilekey":
-                        var rooms = string.Join("/", Rooms?.Select(o => o.Name) ?? Enumerable.Empty<string>());
-                        var cr = string.Join("/", CommonRooms?.Select(o => o.Name) ?? Enumerable.Empty<string>());
+                        return Properties.Resources.MobileKey;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the key is limited to, in brackets and without the label or outer spaces. Types
+        /// that carry no scope give an empty string; a scoped type always has its brackets, so
+        /// missing names show as "[]".
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string KeyScopeText
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case "cardkey_building":
+                        return $"[{JoinNames(Buildings)}]";
+                    case "cardkey_floor":
+                        // Floor keys show the single building, then the joined floor names, e.g.
+                        // "[Main][1F/2F]"; a null Building leaves the first brackets empty.
+                        return $"[{Building?.Name}][{JoinNames(Floors)}]";
+                    case "mobilekey":
+                        var rooms = JoinNames(Rooms);
+                        var cr = JoinNames(CommonRooms);
                         // Mobile keys choose their text in this order. If common rooms are
                         // present, the result is "[rooms][common rooms]". Otherwise a non-null
                         // BuildingName gives "[building][rooms]", and failing both the result is
                         // only "[rooms]". Common room names that join to whitespace count as none.
                         if (!string.IsNullOrWhiteSpace(cr))
                         {
-                            return Properties.Resources.MobileKey + $" [{rooms}][{cr}] ";
+                            return $"[{rooms}][{cr}]";
                         }
                         if (BuildingName != null)
                         {
-                            return Properties.Resources.MobileKey + $" [{BuildingName}][{rooms}] ";
+                            return $"[{BuildingName}][{rooms}]";
                         }
-                        return Properties.Resources.MobileKey + $" [{rooms}] ";
+                        return $"[{rooms}]";
                     default:
                         return string.Empty;
                 }
